Every text in the expression editor (category names, descriptions of functions, operators, constants and arguments, error messages) comes only from the built-in resources. The one thing a host application can set is the culture. An application that calls its functions something else, or wants a clearer description, has no way to change a single text.

Let the host supply its own text for any of these strings, knowing the key, the culture and the built-in text, and keep the built-in text wherever it supplies none. Texts already read need not refresh. Without such customisation, nothing may change.

Today every string in this class ends in a direct call to ResourceManager.GetString with a key and resourceCulture. The four methods in Description do it with a prefix such as "Constants." or "Functions." plus the name, and the private helpers in Categories and Errors do it with a key they assemble from the property and its declaring type. The only public setting beside these lookups is Culture. So a host can choose which translation is used, but it cannot replace one sentence in it.

The need is real because these texts are what the editor presents. The panel's view model builds its categories from RuntimeStrings.Categories, and the expression items and arguments take their descriptions from RuntimeStrings.Description. An application with its own vocabulary has to accept the built-in wording or probably ship altered resources, which is a heavy price for renaming one category.

I want one point through which all six lookups pass, with an optional callback consulted there. The class already has the right shape for this: Culture is a static property over a private static field, so a second static property over a second field fits beside it. I call it StringProvider, and a private LookupString takes the key and does the work. Each present call to the resource manager then becomes a call to LookupString with the same key.

An alternative is a table of replacement texts filled key by key. That is easy for one language, but the class is culture aware, and a table would need either a culture dimension or refilling whenever Culture changes. A callback that receives the culture leaves that choice to the host. It also allows a rule over a whole group, for example everything that starts with "Functions.", without listing every key beforehand.

The callback also receives the built-in text. If it received only the key, a host that wants to append a few words would have to read the same string from RuntimeStrings inside its own callback, and that read would call the callback again without end. Handing over the default avoids this for the ordinary case. I declare a named delegate instead of a Func with several string arguments, because three parameters of which two are strings are easy to mix up, and the names key, culture and defaultText say which is which.

The culture needs care. resourceCulture stays null until somebody sets Culture, and the resource manager treats null as the current UI culture. Passing that null on would make every host repeat the same rule, so the callback gets CultureInfo.CurrentUICulture in that case. The call to the resource manager itself still receives resourceCulture unchanged, so the built-in lookup resolves as it does now.

Take the key "Categories.Functions", which the helper forms by putting the declaring type's name and a dot in front of the property name. Under the present lines, RuntimeStrings.Categories.Functions returns whatever the resources hold for that key, and nothing the host does short of changing culture alters it. Under the new lines, a provider that returns "Formulas" for that key makes the property return "Formulas". If the same provider returns null for "Categories.Text", that property still gives the built-in text.

A second example is Description.GetConstant("Rate"), where I assume the resources have no entry. Now the key is "Constants.Rate" and the result is null, since that is what the resource manager gives for a missing entry. With the change and no provider, the result is still null. With a provider, defaultText arrives as null and the host may return a description, so the same mechanism also fills gaps. An empty string from the provider counts as an answer and is returned as it is, because a host may want a blank description; only null means keep the default.

Some limits belong in the documentation or in a reviewer's mind. The expression items store their description when they obtain it, so a provider set later does not reach texts already read; the property comment says so, and the host should set it before it creates the editor. An exception thrown by the provider is not swallowed, since hiding it would make a faulty host hard to diagnose. LookupString copies the field into a local before testing it, so clearing the property on another thread between the test and the call does no harm.

Tests should pin down that with no provider each group returns exactly what the resource manager returns for its key, including null for an unknown name. With a provider, one string from each of the four description methods, one category and one error should show the replacement, and the recorded keys should carry the right prefixes. Further cases are a null answer, an empty answer, the culture handed over with Culture set and with it unset, and a return to the built-in texts once the property is null again. Since the property is static, each test has to reset it afterwards.

@@ -10,6 +10,7 @@
     public class RuntimeStrings : Common<RuntimeStrings>
     {
         private static CultureInfo resourceCulture;
+        private static StringProviderCallback stringProvider;
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
         public static CultureInfo Culture
@@ -24,26 +25,64 @@
             }
         }
 
+        /// <summary>
+        /// Supplies the text to use for a resource key.
+        /// </summary>
+        /// <param name="key">The resource key, for example "Categories.Functions".</param>
+        /// <param name="culture">The culture the text is requested for, never null.</param>
+        /// <param name="defaultText">The built-in text, or null if there is none.</param>
+        /// <returns>The text to use, or null to keep the built-in text.</returns>
+        public delegate string StringProviderCallback(string key, CultureInfo culture, string defaultText);
+
+        /// <summary>
+        /// Gets or sets the callback that lets the host application replace built-in texts.
+        /// Set it before the editor is created: texts that were already read are not updated.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
+        public static StringProviderCallback StringProvider
+        {
+            get
+            {
+                return stringProvider;
+            }
+            set
+            {
+                stringProvider = value;
+            }
+        }
+
+        private static string LookupString(string key)
+        {
+            var text = ResourceManager.GetString(key, resourceCulture);
+            var provider = stringProvider;
+            if (provider == null)
+            {
+                return text;
+            }
+            // without an explicit culture the resource manager uses the current UI culture
+            return provider(key, resourceCulture ?? CultureInfo.CurrentUICulture, text) ?? text;
+        }
+
         public static class Description
         {
             public static string GetConstant(string name)
             {
-                return ResourceManager.GetString("Constants." + name, resourceCulture);
+                return LookupString("Constants." + name);
             }
 
             public static string GetOperator(string name)
             {
-                return ResourceManager.GetString("Operators." + name, resourceCulture);
+                return LookupString("Operators." + name);
             }
 
             public static string GetArgument(string name)
             {
-                return ResourceManager.GetString("Arguments." + name, resourceCulture);
+                return LookupString("Arguments." + name);
             }
 
             public static string GetFunction(string name)
             {
-                return ResourceManager.GetString("Functions." + name, resourceCulture);
+                return LookupString("Functions." + name);
             }
         }
 
@@ -57,7 +96,7 @@
                     res.Insert(0, ".");
                     res.Insert(0, type.Name);
                 }
-                return ResourceManager.GetString(res.ToString(), resourceCulture);
+                return LookupString(res.ToString());
             }
 
             public static string Functions
@@ -151,7 +190,7 @@
                     res.Insert(0, ".");
                     res.Insert(0, type.Name);
                 }
-                return ResourceManager.GetString(res.ToString(), resourceCulture);
+                return LookupString(res.ToString());
             }
 
             public static string GetErrorByName(string type)
